Leaving or entering a sub makes the proxy's owner flicker. The owner switches to the new sub at once, because its local copy of the sub never opens the settling window. A round trip later, the server's copy of the sub comes back and opens the window anyway. StableSub then drops back for a few FixedUpdates and flips again, and LocalOrWorldPos jumps between sub-local and world coordinates.

The owner should go through the same single settling window as everyone else, starting when it reports the change. A client that gains ownership should carry on from the synced state instead of reading as outside any sub.

The proxy keeps two dummies: wpDummy holds a world pose and lpDummy holds a pose local to the sub. StableSub decides which one the readers use. A change of sub opens a short window, counted down in FixedUpdate, during which the switch is held back. Inside the window a newly entered sub reads as null, so the world pose is used, and leaving reads as the last sub. The only place that opens the window is the sub SyncVar's change handler, which sets ticksUntilStable to 3.

The owner does not read the SyncVar. StableSub takes ownerSub and ownerLastSub when IsOwner, and Set writes those at once, so the owner never waits for a round trip. That is the intent. The window counter, however, is shared, and for a client owner it only opens when the server's write of sub comes back through OnChange.

So on a remote owner, entering sub A gives this sequence. Set writes ownerSub = A, and ticksUntilStable is still 0, so StableSub returns A at once. Roughly one round trip later, OnChange fires and sets the counter to 3. ownerSub is non-null, so StableSub now returns null for three FixedUpdates, then A again. Leaving works the same way in reverse: null at once, then the last sub for three ticks, then null.

The visible damage is in LocalOrWorldPos, which callers use as the pose they pass on. Take the wp (10,0,0) and an unrotated sub at (8,0,0). lpDummy then holds (2,0,0). Today the owner's LocalOrWorldPos goes (2,0,0), then (10,0,0) for three ticks, then (2,0,0). The frame of reference flips twice for one change of sub. With the change it goes (10,0,0) for three ticks after Set reports A, then (2,0,0) for good.

The cause is that there is one countdown but two independent sources of "current sub": the owner's local copy and the synced value. Each source needs its own window, opened when that source actually changes. I therefore want a small per-side view object. It holds the reported sub, the last non-null sub and the ticks left, and it answers the stable sub with exactly the rule StableSub uses today. There is one instance for the owner, fed from Set, and one for the synced value, fed from sub's OnChange. FixedUpdate ticks both. StableSub picks the view by IsOwner, just as it picked the fields before.

The code suggests a simpler fix: set ticksUntilStable = 3 inside Set as well. That still leaves the later OnChange on the owner restarting the shared counter after a round trip, so the flicker stays. It only moves. Gating OnChange on !IsOwner would help, but then the host, where the proxy may be both owner and server, and the observer path would still share one counter with the owner's path. Separate state per source is the honest model.

Set runs every frame with the same sub, so the view must open its window only when the reported sub actually differs from the one it holds. That check also covers a host, where the SyncVar handler may fire both as server and as client for the same value. The second call no longer restarts the window, although that was harmless before. Comparison uses the Unity == on SubBehaviour, so a destroyed sub compares like null. That means a destroyed sub followed by a report of null opens no window, which seems right because there is nothing to settle towards.

For observers the behaviour should stay the same as today. The old getter read lastSub.Value live. The synced view instead remembers the last non-null sub it was told about through sub's changes, and that is the same value the server writes into lastSub. The lastSub SyncVar itself stays and is still written in SetSubServer, because it is part of what the prefab syncs and I do not want to touch that. The owner's lpDummy tracking in Set keeps using "sub, or else the last sub", now taken from the owner view. After reporting, that view's last sub is exactly what ownerLastSub used to hold.

Ownership transfer is a gap in the same area. A client that becomes owner starts with an empty local copy, so until its first Set, StableSub reads null and the readers use the world pose even when the proxy is in a sub. Overriding OnOwnershipClient and copying the synced view into the owner view on gaining ownership closes this, and it carries over any window still running. The proxy already overrides OnOwnershipServer without calling base, so I follow that style. When this runs at spawn, the synced view is probably still empty, and copying it is harmless.

The window length is a hard-coded 3 in two comments and one assignment. Since the countdown now lives in two places, I make it a public field defaulting to 3. Existing prefabs without the field then keep the current length, and it can be tuned per prefab if a longer interpolation delay needs more settling. A negative value is clamped to 0, which simply means no window. The comments that said "3" now refer to the field, and the comment inside the OnChange handler is rewritten, because it is no longer the only place that opens a window.

In OnStopNetwork I clear both views alongside removing the id from the lookup. If the object is pooled and spawned again, it would otherwise carry stale sub references and a half-finished window into its next life.

A test should pin down a few things. First, on an owner, one Set with a new sub yields null from StableSub for exactly settleFixedUpdates FixedUpdates and the sub afterwards, and a later identical SyncVar change does not reopen the window. Second, repeated Set calls with the same sub keep the stable sub unchanged. Third, leaving yields the last sub during the window and null after it. Fourth, a direct switch from A to B reads null during the window, as before. Fifth, on an observer the sequence is driven only by sub's changes. Sixth, a client that gains ownership while the synced sub is A reads A before calling Set.

@@ -27,9 +27,21 @@
     public readonly SyncVar<SubBehaviour> sub = new SyncVar<SubBehaviour>();
     public readonly SyncVar<SubBehaviour> lastSub = new SyncVar<SubBehaviour>();
 
-    private SubBehaviour ownerLastSub;
-    private SubBehaviour ownerSub;
-    private int ticksUntilStable = 0;
+    /// <summary>
+    /// Length, in FixedUpdates, of the window after a change of sub during which StableSub holds
+    /// back the switch.
+    /// </summary>
+    public int settleFixedUpdates = 3;
+
+    /// <summary>
+    /// The owner's view of its sub, fed straight from Set so it settles without waiting for the
+    /// server's copy to come back.
+    /// </summary>
+    private readonly SubView ownerView = new SubView();
+    /// <summary>
+    /// The view of the synced sub, fed from sub's change handler; read by everyone but the owner.
+    /// </summary>
+    private readonly SubView syncedView = new SubView();
 
     /// <summary>
     /// Filled when id syncs and emptied in OnStopNetwork; shared by every proxy in the process.
@@ -50,15 +62,17 @@
 
         sub.OnChange += (pval, nval, server) =>
         {
-            // A change of sub opens a 3-FixedUpdate window during which StableSub holds back the
-            // switch.
-            ticksUntilStable = 3;
+            // Only an actual change opens the settling window, so a host getting this both as
+            // server and as client does not restart it.
+            syncedView.Report(nval, settleFixedUpdates);
         };
     }
 
     public override void OnStopNetwork()
     {
         idToProxy.Remove(id.Value);
+        ownerView.Clear();
+        syncedView.Clear();
     }
 
     public static bool TryGet(int id, out NetTransformProxy proxy)
@@ -78,6 +92,18 @@
         if (lpDummy.Value != null)
         {
             lpDummy.Value.GiveOwnership(Owner);
+        }
+    }
+
+    /// <summary>
+    /// A client that gains ownership starts its own view from the synced one, so StableSub does not
+    /// fall back to the world pose until its first Set.
+    /// </summary>
+    public override void OnOwnershipClient(NetworkConnection prevOwner)
+    {
+        if (IsOwner)
+        {
+            ownerView.CopyFrom(syncedView);
         }
     }
 
@@ -153,11 +179,9 @@
         {
             SetSubRPC(sub);
         }
-        this.ownerSub = sub;
-        if (sub != null)
-        {
-            this.ownerLastSub = sub;
-        }
+        // The owner's own settling window opens here, when it reports the change, rather than
+        // when the server's copy of sub comes back.
+        ownerView.Report(sub, settleFixedUpdates);
 
         var old = wpDummy.Value.transform.position;
         wpDummy.Value.transform.position = wp;
@@ -170,7 +194,7 @@
 
         // After leaving a sub, lpDummy keeps tracking relative to the last sub, so it stays valid
         // during the settling window.
-        var usedSub = sub != null ? sub : ownerLastSub;
+        var usedSub = sub != null ? sub : ownerView.LastSub;
         if (usedSub != null)
         {
             old = lpDummy.Value.transform.position;
@@ -186,7 +210,8 @@
 
     private void FixedUpdate()
     {
-        ticksUntilStable = Mathf.Max(0, ticksUntilStable - 1);
+        ownerView.Tick();
+        syncedView.Tick();
     }
 
     public SubBehaviour StableSub
@@ -194,21 +219,9 @@
         get 
         {
             // Inside the window, a newly entered sub reads as null (world pose), and leaving reads
-            // as the last sub. Either way, the switch shows about 3 ticks late.
-            var sub = IsOwner ? ownerSub : this.sub.Value;
-            if (ticksUntilStable > 0)
-            {
-                if (sub == null)
-                {
-                    sub = IsOwner ? ownerLastSub : lastSub.Value;
-                }
-                else
-                {
-                    // not stable yet and we're in a sub -> ignore it
-                    sub = null;
-                }
-            }
-            return sub;
+            // as the last sub. Either way, the switch shows settleFixedUpdates ticks late. The
+            // owner reads its own view, whose window opened when it called Set.
+            return IsOwner ? ownerView.Stable : syncedView.Stable;
         }
     }
 
@@ -268,4 +281,66 @@
             return wpDummy.Value.transform.rotation;
         }
     }
+
+    /// <summary>
+    /// One side's view of which sub the proxy is in. A change of sub opens a settling window of
+    /// FixedUpdates; inside it, a newly entered sub reads as null (world pose) and leaving reads as
+    /// the sub just left, so readers switch dummies only once the new pose has settled.
+    /// </summary>
+    private class SubView
+    {
+        public SubBehaviour Sub { get; private set; }
+        public SubBehaviour LastSub { get; private set; }
+        public int TicksLeft { get; private set; }
+
+        /// <summary>
+        /// Records the sub reported for this side. Only an actual change opens the window, so
+        /// reporting the same sub every frame leaves it alone.
+        /// </summary>
+        public void Report(SubBehaviour sub, int window)
+        {
+            if (sub == Sub)
+            {
+                return;
+            }
+            Sub = sub;
+            if (sub != null)
+            {
+                LastSub = sub;
+            }
+            TicksLeft = Mathf.Max(0, window);
+        }
+
+        public void Tick()
+        {
+            TicksLeft = Mathf.Max(0, TicksLeft - 1);
+        }
+
+        public SubBehaviour Stable
+        {
+            get
+            {
+                if (TicksLeft <= 0)
+                {
+                    return Sub;
+                }
+                // not stable yet: leaving reads as the last sub, and a sub just entered is ignored
+                return Sub == null ? LastSub : null;
+            }
+        }
+
+        public void CopyFrom(SubView other)
+        {
+            Sub = other.Sub;
+            LastSub = other.LastSub;
+            TicksLeft = other.TicksLeft;
+        }
+
+        public void Clear()
+        {
+            Sub = null;
+            LastSub = null;
+            TicksLeft = 0;
+        }
+    }
 }
